The progress control shows progress only as a bar, so users cannot read how far a long run has got. Let a form opt in to a percentage in the label beside the text. It must be off by default, and each run must start from zero.

The timer action copies InfoText into the label and ProgressValue into the bar, so the number itself never appears as text. The value is already at hand under the lock at that point, so only an opt-in is missing. I add a public Boolean, ShowPercentage, which defaults to false, so a form such as the synchronization wizard, which sets InfoText, IsCancelled and ProgressValue, keeps its present label.

I compose the text in the timer action instead of writing the percentage into InfoText. InfoText belongs to whoever reports it, and reading it back should give what was set. The number goes in front, because a long text could be cut off at its end and would take the percentage with it. I show it only while the bar is visible, since a run without a bar probably reports no meaningful value. With InfoText "Copying" and ProgressValue 40, the label reads "Copying" today; with the option on and the bar visible it reads "40 % Copying". With an empty text it reads "40 %", because the trailing space is trimmed.

A second run needs care. Start sets the visible bar to 0 and blanks InfoText, but leaves ProgressValue alone. After a run that ended at 100, the next refresh writes 100 back into the bar, and the label would claim "100 %" too. So Start also sets ProgressValue to 0. I go through the property, as the line for InfoText does, since its setter probably marks the change that makes the timer refresh the label. This corrects the bar even with the option off, and it is the one difference existing callers can notice. On a very first run nothing differs from the initial values, so the label probably stays empty until the first report.

Tests should pin the plain label with the option off, "40 % Copying" with it on, no percentage when the bar is hidden, and a second run after 100 that begins at 0.

@@ -200,6 +200,13 @@
         /// </summary>
         public Boolean IsCancelled { get; set; }
 
+        /// <summary>
+        /// When true, the label shows the current percentage in front of InfoText as long as the
+        /// progress bar is visible. InfoText itself is not altered.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowPercentage { get; set; }
+
         #endregion
 
         #region Private Properties
@@ -231,6 +238,8 @@
                 }
 
                 InfoText = string.Empty;
+                // Otherwise the next refresh would bring back the value of the previous run.
+                ProgressValue = 0;
                 IsCancelled = false;
                 loadingCircle.Active = true;
             }
@@ -250,7 +259,11 @@
                     lock (_lock)
                     {
                         Changed = false;
-                        labelText.Text = InfoText;
+                        // The percentage comes first, so that an ellipsis never hides it. TrimEnd
+                        // drops the separator when there is no text.
+                        labelText.Text = ShowPercentage && progressBar.Visible
+                            ? (ProgressValue + " % " + InfoText).TrimEnd()
+                            : InfoText;
                         progressBar.Value = ProgressValue;
                     }
                     this.Validate();
